When a script file is renamed or moved, its breakpoints and bookmarks stay filed under the old path. Looking up the new path finds nothing, the old entry keeps producing breakpoints for a file that no longer exists, and it is saved to the settings file indefinitely. The debugger needs a way to carry a file's marks over to its new path.

DebugSettingsManager keeps one Mark per source file in _marks, keyed by the slash-normalized path. SetMarks either finds the entry for a path or creates it, and GetMarks only looks one up. Nothing except LoadSettings, which clears every entry before reading, ever removes an entry, and nothing re-keys one. A caller can copy the lists across with GetMarks followed by SetMarks, but the old entry still remains. A caller could instead assign mark.fullPath directly. That is worse, because the dictionary key stays at the old path. SaveSettings writes mark.Key before Mark.Save writes fullPath, and LoadSettings files the Mark under the key it read. After a reload, GetMarks on the new path would still miss.

Here is an example. Marks are set for C:\scripts\a.scb with breakpoints 3 and 10, so the key and fullPath are both the slash form C:/scripts/a.scb. The file is then renamed to b.scb. Today, GetMarks("C:/scripts/b.scb") returns null. GetAllBreakPoints still returns Breakpoint("C:/scripts/a.scb",3) and Breakpoint("C:/scripts/a.scb",10), and every SaveSettings writes them out again. With the new RenameMarks("C:\scripts\a.scb","C:/scripts/b.scb"), the call returns true. GetMarks on the b path returns the same Mark with breakpoints 3 and 10, GetAllBreakPoints reports them against C:/scripts/b.scb, and a lookup on the a path returns null.

I am adding one public method that normalizes both paths with ToSlash, the same way SetMarks and GetMarks do. It removes the entry under the old key, sets mark.fullPath to the new path, and adds the entry back under the new key. Because the key and fullPath change together, SaveSettings and LoadSettings stay consistent, and the stored format does not change at all. Moving the same Mark object keeps any list references a caller handed to SetMarks, since those lists are stored rather than copied. fileName is computed from fullPath, so it follows the change with no extra work.

Some edge cases need a defined answer. If the old path has no Mark, the method returns false and changes nothing. If both paths normalize to the same string, it returns true and leaves the entry alone. If the new path already has a Mark, I refuse with false rather than merge or overwrite. Merging line lists from two different files makes no sense, and silently dropping the target's marks would lose data. Path comparison stays exactly as ordinal as the dictionary already is, so paths that differ only in letter case are still treated as different files, just as SetMarks treats them.

Existing callers are unaffected because nothing they use changes. The header comment lists the manager's operations, so I am updating it to mention the rename. A test should check several things. It should set marks on one path and rename using a backslash form. It should assert that GetMarks on the old path is null, that the new Mark has the same lines and the new fullPath, and that GetAllBreakPoints carries the new path. It should round-trip the settings through SaveSettings and LoadSettings. It should also confirm the two false cases leave both entries untouched.

@@ -2,8 +2,9 @@
  * Keeps breakpoint and bookmark line lists for each source file, plus watch expressions, and
  * persists them to one binary file. That file sits beside the main source file, or in the
  * temporary directory when there is none. DebugSettingsManager keys Mark objects by
- * slash-normalized path. SetMarks creates or updates them, GetAllBreakPoints flattens them into
- * Breakpoint values, and SaveSettings and LoadSettings write and read everything in a fixed order.
+ * slash-normalized path. SetMarks creates or updates them, RenameMarks moves them to the new path
+ * of a renamed or moved file, GetAllBreakPoints flattens them into Breakpoint values, and
+ * SaveSettings and LoadSettings write and read everything in a fixed order.
  * That order must match Mark.Save and Mark.Load exactly.
  */
 using cssys;
@@ -143,6 +144,25 @@
 				return _marks[path];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Moves the Mark stored for oldPath to newPath, so breakpoints and bookmarks follow a
+		/// renamed or moved source file. The key and Mark.fullPath change together, which keeps
+		/// SaveSettings and LoadSettings consistent. Returns false, changing nothing, when oldPath
+		/// has no Mark or newPath already has one.
+		/// </summary>
+		public bool RenameMarks(string oldPath,string newPath){
+			oldPath = oldPath.ToSlash();
+			newPath = newPath.ToSlash();
+			if(_marks.ContainsKey(oldPath)==false){	return false;	}
+			if(oldPath==newPath){	return true;	}
+			if(_marks.ContainsKey(newPath)==true){	return false;	}
+			Mark mark = _marks[oldPath];
+			_marks.Remove(oldPath);
+			mark.fullPath = newPath;
+			_marks.Add(newPath,mark);
+			return true;
 		}
 
 		/// <summary>
